If polling hits any failure other than a monitor error or a disconnect, the loop ends silently. No error is shown and the status stops updating. The retry is also refused, because the loop still counts as running. Separately, pressing Identify on an unplugged device gives a generic "Identify failed" line instead of saying the device is gone.

The poll loop in `PollAsync` catches three things: `OperationCanceledException`, `DeviceDisconnectedException` and `MonitorException`. Anything else escapes the loop. `StartPolling` discards the task with `_ =`, so the fault goes unobserved. It also sets `polling` before starting and only clears it in `StopPolling` or in the disconnect handler. After such a fault, `polling` is still non-null and a later `StartPolling` returns at its first check. Take an `InvalidOperationException` thrown while a status frame is handled. Today `UptimeText` and the levels freeze, `ErrorText` stays null, and the retry does nothing. With the change, the window shows "Reading the device failed: " plus the exception message. The loop ends and `polling` is cleared the same way the disconnect path does it, so `StartPolling` starts a fresh loop.

I considered treating unknown exceptions like `MonitorException` and keeping the loop going. An unexpected exception is more likely a bug than a transient fault, though. Retrying it every 200 ms would just repeat it. Ending the loop like a disconnect is safer and keeps the retry path working. `OnErrorTextChanged` logs only the message, so the new catch also calls `log.LogError` with the exception itself, which keeps the stack trace for a fault nobody expected. The clearing of `polling` goes through `Post`, which skips the action once the token is cancelled. A `StopPolling`/`StartPolling` pair that comes in between therefore cannot have its new source disposed by the old loop.

In `IdentifyAsync`, a disconnect most likely arrives as a `DeviceDisconnectedException`, which probably derives from `MonitorException` given the catch order in the poll loop. Today it becomes "Identify failed: " plus the exception message. With the change it shows "The device is gone (unplugged?).", the same text the poll loop shows. That text moves into one constant so the two places cannot drift apart. I put the specific catch first, so it compiles whether or not the type derives from `MonitorException`. Identify does not stop polling, and the next good frame clears the error as before.

A test should make `GetStatusAsync` throw a plain exception and check two things. `HasError` becomes true, and `StartPolling` afterwards resumes status updates. A second test should check that Identify on a disconnected device shows the "gone" text.

@@ -225,6 +225,9 @@
     /// <inheritdoc />
     public void Dispose() => StopPolling();
 
+    /// <summary>Shown when the device no longer answers because it was unplugged.</summary>
+    const string GoneText = "The device is gone (unplugged?).";
+
     async Task IdentifyAsync()
     {
         try
@@ -233,6 +236,10 @@
             // Set only after the device accepts the command; status frames later overwrite it with
             // the device's own flag.
             IsIdentifying = true;
+        }
+        catch (DeviceDisconnectedException)
+        {
+            ErrorText = GoneText;
         }
         catch (MonitorException ex)
         {
@@ -280,13 +287,21 @@
             {
                 // A disconnect also ends the loop, so the error stays up until StartPolling is
                 // called again; the loop's token is let go so that call starts a new one.
-                Post(cancellationToken, () => { ErrorText = "The device is gone (unplugged?)."; polling?.Dispose(); polling = null; });
+                Post(cancellationToken, () => { ErrorText = GoneText; polling?.Dispose(); polling = null; });
                 break;
             }
             catch (MonitorException ex)
             {
                 // Keep the window up and keep trying.
                 Post(cancellationToken, () => ErrorText = ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is not a device answer the loop can retry; it ends the loop like
+                // a disconnect, so the error shows and StartPolling can start a new loop.
+                log.LogError(ex, "{Name} {Serial}: polling failed", Name, Serial);
+                Post(cancellationToken, () => { ErrorText = $"Reading the device failed: {ex.Message}"; polling?.Dispose(); polling = null; });
+                break;
             }
 
             try
